The operational audit export lists every cancellation and transfer one record at a time and closes with a single overall total. Anyone checking which operator accounts for most of them has to build that breakdown by hand in the spreadsheet. Callers should be able to ask for a per-operator summary in the same exported file, separate from the record listing. It should give each operator's number of records, quantity and total value, highest value first, with a closing total. Exports that do not ask for it must stay as they are, in both file formats.

ExportReportPDVOperationalAudit produces one sheet: a styled header row, a row per record, a total row and some padding. That is a faithful listing, but an audit usually starts with a different question, namely who is behind the cancellations and transfers. The method accepts an operatorId filter, so a caller can export one operator at a time, yet nothing in the file compares operators with each other. The data for that comparison is already loaded into list before any record is written, so the gap is purely one of presentation.

The summary belongs on its own sheet. Putting it under the total row would mix two tables with different columns on one sheet, and any user who sorts or filters the listing would drag the summary along with it. It would also collide with the padding that the file comment describes after the total. A second sheet leaves the first one alone, and it comes after it in the workbook, so the listing remains the first thing in the file.

It has to be opt-in. Somebody may feed this workbook into another process, and an extra sheet arriving unasked would be a surprise. I add includeOperatorSummary as a trailing parameter that defaults to false, placed after HasTip, so calls that pass the present seven arguments still compile and mean the same thing. An already compiled assembly that calls the method has to be rebuilt because the signature grows, which is probably no issue if the solution is built together. A separate export method would avoid that, but it would either duplicate the query and layout or force a larger split of this one.

The new sheet needs the same two mechanical steps as the existing one: writing a styled header row from a column list, and setting widths from that list. Today both are loops inside the export method. Copying them would leave two places to keep in step, so I move them into WriteHeaderRow and SetColumnWidths and let both sheets call them. The bodies are unchanged. A column with Width 25 still ends up as 6400 units, and header cells still take Name and headerCellStyle in list order, so the first sheet gets the same header and widths as before.

Grouping is by the operator name on each record, since that is the value the summary has to show. Two distinct operators who share exactly the same name would therefore be merged into one row. The operatorId filter suggests an identifier exists somewhere, but I would have to check whether the record carries it before grouping on it, and a reader of the listing could not tell the two apart by name either. For this report I accept that.

A missing name deserves some care. GroupBy tolerates a null key, but a null name and an empty name would then form two groups that look identical in the sheet, both with a blank first cell. Coalescing null to an empty string before grouping folds them into one blank row. Those records are still counted, so the closing total matches the number of records. Dropping them would be worse, because an audit that silently loses unattributed cancellations is misleading.

I sort by total value, largest first, because the sheet exists to point at the operators worth looking into. OrderByDescending is stable, so operators with equal totals stay in the order in which they first appear among the records. Sorting by number of records would also be defensible, but value is the more useful default, and since the count has its own column, whoever opens the file can re-sort on it.

Take three records: Caixa 1 with quantity 2 and total 20, Caixa 2 with quantity 1 and total 50, and Caixa 1 again with quantity 3 and total 15. Today the export gives those three rows and one overall total, and the reader must notice that Caixa 1 occurs twice and add it up. With includeOperatorSummary set to true, the sheet named Operadores holds the header, then Caixa 2 with 1 record, quantity 1 and total 50, then Caixa 1 with 2 records, quantity 5 and total 35, and finally Total with 3, 6 and 85. With the argument left out, the sheet is never created.

When the filters match nothing, list is empty and so is the grouping. The summary then has its header at row 0 and a total row at row 1 showing 0, 0 and 0, since Sum over an empty sequence of doubles yields zero. That is better than skipping the sheet, because a caller who asked for the summary always finds it and can see that the period was empty.

The summary figures, including those in its total row, are written as numeric cells, so they can be sorted, charted or used in formulas without depending on the culture of the server. I use double, which is what SetCellValue takes, and cast each amount before summing. Tiny binary rounding residues are possible in long sums, but they sit far below the cents that matter here. The total row takes totalCellStyle, which the export method already has at hand, so no further style has to be created in the workbook.

Both file formats go through the same code, because the helpers only know IWorkbook, ISheet, IRow and ICellStyle. The summary is created just before the workbook is written to memory, so it lands in the bytes for xls and xlsx alike. The only new import is System.Linq, and the opening comment of the file needs a sentence on the optional sheet so that its description of the layout stays true.

Tests should open the returned bytes again. One should confirm that omitting the argument gives a workbook with a single sheet whose header texts and column widths are the present ones. Another should use the three-record example and check the order, the per-operator figures and the closing 3, 6 and 85, in both formats. Two smaller cases cover a null name next to an empty one, expecting a single blank row, and an empty result, expecting only the header and zeros. The export creates its own ReportPDVDataAccess, so these probably need a prepared database or a seam around that call.

@@ -2,8 +2,9 @@
  * Produces the point-of-sale operational audit report, either as a list of records or as a
  * spreadsheet file. Both paths first widen the given dates to whole days. They then pass the
  * range, with the cancellation, transfer and operator filters, to a new ReportPDVDataAccess. The
- * export lays out a styled header row, one row per record, a total row and blank padding rows,
- * then returns the workbook serialized to bytes. The class keeps only the install attributes and
+ * export lays out a styled header row, one row per record, a total row and blank padding rows.
+ * On request it adds a second sheet that sums the records per operator. It then returns the
+ * workbook serialized to bytes. The class keeps only the install attributes and
  * logger, which it hands to each data access object it creates.
  */
 using RalsaZo.DataAccess.Report.PDV;
@@ -12,6 +13,7 @@
 using RalsaZo.Models.Report;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using NPOI.HSSF.UserModel;
 using NPOI.SS.UserModel;
 using System.IO;
@@ -47,7 +49,11 @@
         }
 
 
-        public byte[] ExportReportPDVOperationalAudit(DownloadFileInfo downloadFileInfo, DateTime startDate, DateTime endDate, bool? CancellationReasons, bool? TransferReasons, int? operatorId, bool? HasTip) {
+        /// <summary>
+        /// Exports the audit records as a workbook. When includeOperatorSummary is true, a second
+        /// sheet lists the number of records, quantity and total value of each operator.
+        /// </summary>
+        public byte[] ExportReportPDVOperationalAudit(DownloadFileInfo downloadFileInfo, DateTime startDate, DateTime endDate, bool? CancellationReasons, bool? TransferReasons, int? operatorId, bool? HasTip, bool includeOperatorSummary = false) {
             // The export calls the data access directly rather than going through
             // ListReportPDVOperationalAudit, so it repeats the same whole-day widening here.
             startDate = startDate.Date;
@@ -92,11 +98,7 @@
 
             // Header cells take their names from the column list in order, so the data cells below
             // must be written in that same order.
-            for (int i = 0; i < headers.Count; i++) {
-                var cell = row.CreateCell(i);
-                cell.SetCellValue(headers[i].Name);
-                cell.CellStyle = headerCellStyle;
-            }
+            WriteHeaderRow(row, headers, headerCellStyle);
 
             var reportPDVDataAccess = new ReportPDVDataAccess(installAttributes, logger);
             var list = reportPDVDataAccess.ListReportPDVOperationalAudit(startDate, endDate, CancellationReasons, TransferReasons, operatorId);
@@ -147,10 +149,10 @@
             }
 
             //Defini tamanho das colunas
-            for (int i = 0; i < headers.Count; i++) {
-                // NPOI measures column width in 1/256 of a character, so a Width of 25 becomes
-                // 6400.
-                sheet.SetColumnWidth(i, headers[i].Width * 256);
+            SetColumnWidths(sheet, headers);
+
+            if (includeOperatorSummary) {
+                AddOperatorSummarySheet(wb, list, headerCellStyle, totalCellStyle);
             }
 
             byte[] result;
@@ -163,5 +165,67 @@
 
             return result;
         }
+
+        private static void WriteHeaderRow(IRow row, List<ExportColumnInfo> headers, ICellStyle headerCellStyle) {
+            for (int i = 0; i < headers.Count; i++) {
+                var cell = row.CreateCell(i);
+                cell.SetCellValue(headers[i].Name);
+                cell.CellStyle = headerCellStyle;
+            }
+        }
+
+        private static void SetColumnWidths(ISheet sheet, List<ExportColumnInfo> headers) {
+            for (int i = 0; i < headers.Count; i++) {
+                // NPOI measures column width in 1/256 of a character, so a Width of 25 becomes
+                // 6400.
+                sheet.SetColumnWidth(i, headers[i].Width * 256);
+            }
+        }
+
+        private static void AddOperatorSummarySheet(IWorkbook wb, List<ReportPDVOperationalAudit> list, ICellStyle headerCellStyle, ICellStyle totalCellStyle) {
+            var headers = new List<ExportColumnInfo>();
+            headers.Add(new ExportColumnInfo { Name = "Operador", Width = 25 });
+            headers.Add(new ExportColumnInfo { Name = "Registros", Width = 25 });
+            headers.Add(new ExportColumnInfo { Name = "Qtd", Width = 25 });
+            headers.Add(new ExportColumnInfo { Name = "V. Total", Width = 25 });
+
+            var sheet = wb.CreateSheet("Operadores");
+            int rowIndex = 0;
+            WriteHeaderRow(sheet.CreateRow(rowIndex), headers, headerCellStyle);
+
+            // Records without an operator name share one blank row, so the total row still covers
+            // every record. The highest total value comes first.
+            var operators = list
+                .GroupBy(item => item.Operator ?? "")
+                .Select(g => new {
+                    Name = g.Key,
+                    Records = g.Count(),
+                    Quantity = g.Sum(item => (double)item.Quantity),
+                    Total = g.Sum(item => (double)item.Total)
+                })
+                .OrderByDescending(o => o.Total)
+                .ToList();
+
+            foreach (var item in operators) {
+                rowIndex++;
+                var row = sheet.CreateRow(rowIndex);
+                row.CreateCell(0).SetCellValue(item.Name);
+                row.CreateCell(1).SetCellValue((double)item.Records);
+                row.CreateCell(2).SetCellValue(item.Quantity);
+                row.CreateCell(3).SetCellValue(item.Total);
+            }
+
+            rowIndex++;
+            var totalRow = sheet.CreateRow(rowIndex);
+            totalRow.CreateCell(0).SetCellValue("Total");
+            totalRow.CreateCell(1).SetCellValue((double)list.Count);
+            totalRow.CreateCell(2).SetCellValue(operators.Sum(o => o.Quantity));
+            totalRow.CreateCell(3).SetCellValue(operators.Sum(o => o.Total));
+            for (int i = 0; i < headers.Count; i++) {
+                totalRow.GetCell(i).CellStyle = totalCellStyle;
+            }
+
+            SetColumnWidths(sheet, headers);
+        }
     }
 }
